Starting a match takes some requests it should refuse, and it records reload paths the editor cannot use. A test run can be started in campaign mode with no campaign data, or with a game mode value the enum does not define. Today the match is still marked as running, and the last match's recorded state is overwritten. Separately, a reload path that the editor settings leave unset or blank is stored as is. The editor only treats "" as "nothing to reopen", so it then tries to open a file that does not exist. Both cases should be handled cleanly.

Today `jumpMatchInit` passes its arguments straight to `start`, and `start` does not question them. It overwrites `startedGameMode`, `startedGameType` and `startedCampaignData`, sets `matchRunning` to true and prints the campaign JSON and the star map. When `campaignData` and `starmapData` are both null, both prints come out as "null", because the star map falls back through `campaignData?.getCampaignPackage()?.starmapData`. So a campaign-mode match with no campaign data and no star map handed to it runs with no campaign and no star map at all. Nothing tells the caller that the request made no sense.

The second weakness is in the recovery block. For a test run started from the editor, `start` copies `settings.lastCampaignPath` and `settings.lastMissionPath` into the two static recovery fields without changing them. The field docs promise "" for none, and the rest of the program relies on that. The mission editor checks `recoverToMission != ""` and then builds a `FileInfo` from the value, and the launcher logs and loads `recoverToCampaign` in a similar way. A null or whitespace path passes the `!= ""` check, and `FileInfo` then throws on it. So an unset setting turns a return from a test run into a failed reload.

For the first problem, I want to refuse campaign mode without campaign data, and do it in `jumpMatchInit` before `start` runs. That way a refused request leaves the recorded state of the last match alone, and `matchRunning` keeps its value. I also throw on a `GameMode` value the enum does not define, because `start` would otherwise record and print a bare number such as "7". I do not reject a null `campaignData` in tactical-map mode. `matchInit` is called by quick boot with `GameType.QUICKTEST` and two nulls, and that must keep working. I also leave `GameType` alone: it is defined elsewhere, and I do not know whether every value of it is meant to be a named member.

I considered putting the checks inside `start`, since both entry points pass through it. But `matchInit` always passes `GameMode.TacticalMap`, so checking there adds nothing, and keeping them in `jumpMatchInit` makes the public contract plain in its doc comment. I also considered refusing a campaign match that has no star map from either source. That depends on `getCampaignPackage` returning a package, which some test data may not provide, so I leave it out.

For the recovery paths, a small static helper turns a null or whitespace path into "" and passes every other path through unchanged. Both fields go through it, so neither can hold a value the editor misreads. I do not trim real paths. A path with surrounding spaces that is not blank is passed on exactly as the settings hold it, because that behaviour is not mine to change here.

Take the call `jumpMatchInit(GameMode.Campaign, t, null, true, null, null)`. Today it leaves `startedGameMode` as Campaign, `startedCampaignData` null and `matchRunning` true, and prints "[game] match Campaign ...: null" followed by "[game] star map: null". Under the new lines it throws `ArgumentNullException` naming `campaignData`, and nothing is printed or recorded. A call with `(GameMode)7` today records 7 and prints it; afterwards it throws `ArgumentOutOfRangeException` naming `gameMode`.

Now take a test run from the editor where `lastCampaignPath` is "C:/camp" and `lastMissionPath` is null. Today `recoverToMission` becomes null, so the mission editor's check passes and `new FileInfo(null)` throws. Under the new lines it becomes "", and the mission editor skips the reload as it does when there is nothing to reopen. `recoverToCampaign` still becomes "C:/camp". A `lastMissionPath` of "   " gives the same result as null.

I also have to update the comments this makes out of date. The file header should say that blank paths are recorded as "" and that campaign mode needs campaign data. The field docs should say the values are never null. `jumpMatchInit` should document the two exceptions. `System` is already imported, so the exception types and `Enum.IsDefined` need nothing new.

A test should pin down several things. A campaign-mode jump with null campaign data should throw and leave `matchRunning`, `startedGameMode` and `startedCampaignData` as the previous match left them. `matchInit(GameType.QUICKTEST, null, null)` should still start a tactical-map match. An editor-started run with a null or blank settings path should leave the matching recovery field at "" while a real path still comes through unchanged. The existing tests that reset both fields to "" and expect ("", "") keep passing.

@@ -3,7 +3,10 @@
 // campaign data handed to them, and the star map the match is started on, as JSON; the editor then
 // goes on. A test run from the editor sets the
 // paths the editor reopens when the game hands back to it (the player's "reload"): the campaign
-// and mission last edited, as the editor's settings hold them.
+// and mission last edited, as the editor's settings hold them. A path the settings leave unset or
+// blank is recorded as "", which the editor reads as nothing to reopen. A match in campaign mode
+// cannot start without campaign data, nor in a game mode the enum does not define: such a request
+// is refused before anything of the last match is replaced.
 using System;
 using JALNERO.Core.Data;
 using JALNERO.Editors.Settings;
@@ -19,9 +22,9 @@
             Campaign
         }
 
-        /// <summary>The campaign folder the editor reopens when it comes back from a test run; "" for none.</summary>
+        /// <summary>The campaign folder the editor reopens when it comes back from a test run; "" for none, never null.</summary>
         public static string recoverToCampaign = "";
-        /// <summary>The mission file the mission editor reopens; "" for none.</summary>
+        /// <summary>The mission file the mission editor reopens; "" for none, never null.</summary>
         public static string recoverToMission = "";
 
         public GameEvents events = new GameEvents();
@@ -43,8 +46,19 @@
         /// <param name="missionData">the mission to play (the editor passes null: the campaign data spawns it)</param>
         /// <param name="newGame">true to start afresh rather than from a saved game</param>
         /// <param name="starmapData">another star map than the campaign's (the editor passes the copy it changed for the test run)</param>
+        /// <exception cref="ArgumentOutOfRangeException">gameMode is not a defined game mode</exception>
+        /// <exception cref="ArgumentNullException">gameMode is Campaign and campaignData is null</exception>
         public void jumpMatchInit(GameMode gameMode, GameType gameType, MissionData missionData, bool newGame, StarmapData starmapData, CampaignData campaignData)
         {
+            // Refused before start, so the last match's recorded state stays as it was.
+            if (!Enum.IsDefined(typeof(GameMode), gameMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(gameMode), gameMode, "Not a game mode a match can be started in.");
+            }
+            if (gameMode == GameMode.Campaign && campaignData == null)
+            {
+                throw new ArgumentNullException(nameof(campaignData), "A match in campaign mode needs the campaign data to play.");
+            }
             start(gameMode, gameType, campaignData, starmapData);
         }
 
@@ -60,12 +74,12 @@
             startedCampaignData = campaignData;
             matchRunning = true;
             // A test run from the editor comes back to it, which then reopens the campaign and
-            // mission last edited.
+            // mission last edited. A path the settings leave unset or blank means nothing to reopen.
             if (campaignData != null && campaignData.runningFromEditor)
             {
                 EditorSettings settings = Service<EditorSettingsService>.GetInstance().editorSettings;
-                recoverToCampaign = settings.lastCampaignPath;
-                recoverToMission = settings.lastMissionPath;
+                recoverToCampaign = recoverPath(settings.lastCampaignPath);
+                recoverToMission = recoverPath(settings.lastMissionPath);
             }
             string json = campaignData == null ? "null" : campaignData.getJSONObject(false).ToString();
             Console.WriteLine("[game] match " + gameMode + " " + gameType + ": " + json);
@@ -73,5 +87,11 @@
             StarmapData starmap = starmapData ?? campaignData?.getCampaignPackage()?.starmapData;
             Console.WriteLine("[game] star map: " + (starmap == null ? "null" : starmap.getJSONObject(false).ToString()));
         }
+
+        /// <summary>The path to record for the editor to reopen: "" when unset or blank, as the editor reads "" as none.</summary>
+        private static string recoverPath(string path)
+        {
+            return string.IsNullOrWhiteSpace(path) ? "" : path;
+        }
     }
 }
